The frame tests build their streams with a helper that can only write a 2-byte length. A body over 65,535 bytes therefore gets a wrong length, and no built stream can carry the 4-byte form that the framer accepts. The end-to-end relay test sends only frames with a 2-byte length.

Cover the 4-byte form properly: the header rules, plain and zstd frames cut at awkward points, and one oversized message through the relay. Large server messages depend on this path, and an error there could also lose the frames that follow. Keep the existing cases.

The helper `Frame` always writes the flag byte and then `U16(m, wire.Length)`, whatever the size of `wire`. Its comment says the same: flag, 2-byte length, and the original size for zstd. The framer, however, also accepts a 4-byte length, as the `88 00 00 00 02 07 08` row of `Framer_HeaderRules` shows. That row is written by hand and has a 2-byte body, so it says nothing about a frame that really needs the longer field.

The weakness in the helper is silent. A 16-bit field cannot hold a length above 65,535, so only the low 16 bits survive. For a plain body of 70,000 bytes the present lines write `80 11 70`, which announces 4,464 bytes. A test built on that would see a short frame followed by body bytes that are read as headers, and the failure would seem to be the decoder's fault. With the new lines the same body starts with `88 00 01 11 70`, which is the true length.

I give `Frame` a `big` parameter that defaults to false, and I also set it whenever `wire.Length` exceeds `ushort.MaxValue`. The parameter lets a test request the 4-byte form for a tiny body, where mistakes are easiest to read. The automatic switch means that no test can produce a truncated length by accident. Calls with bodies that fit in 2 bytes and without the new argument produce the same bytes as before, because the flag and the length field change only when `big` is true.

I could instead let a test pass 0x08 through the existing `extra` parameter. That sets the flag but leaves the length at 2 bytes, so the frame contradicts itself. Assembling long frames by hand in each test would work, but it repeats the header layout in several places. The flag bit and the width of the length field belong together, so the helper should decide both.

The header rules need the 4-byte counterparts of the failures that matter. A length of 3 with two body bytes present must be `Incomplete`, and so must a zstd header whose original size is cut after two bytes. A zero 4-byte length must be `Desync`, like the `80 00 00 01` row, and a negative original size behind a 4-byte length must be `Desync`, like the `A0` row. The zstd rows start with `A8`, which combines the bits 0x80, 0x20 and 0x08. They check that the original size is read after 5 header bytes and not after 3.

For the stream decoder I want real splits rather than a single array fed in one go. A theory runs sizes 3 and 70,000, each plain and as zstd, always with `big: true`. It cuts after 3 bytes, which is inside the length, after 5 bytes, which is directly behind it, and one byte before the end of the long frame. A short frame holding the single byte 9 follows. If the decoder computes the end of the long frame wrongly, that second frame does not arrive intact, so the test checks the count and both bodies.

The 70,000-byte body comes from a seeded `Random`. An array of zeros would shrink to almost nothing under zstd, and the compressed frame would no longer need the longer length. Random bytes do not compress, so the zstd case also has a wire length above 65,535. The fixed seed gives every run the same input.

The relay test deserves an oversized message too, because there the tap sees whatever pieces the socket delivers. I build `push.test.large` from three strings of 30,000 characters each. Together they exceed 65,535 bytes, so `Frame` picks the 4-byte length by itself. Three strings are safer than one long one, because each stays below 32,767 and no string length gets near the limit of its own field.

The position of that message matters. I put it between `plain` and `zstd`, so the zombie entry from the last frame can appear only if the decoder finds its way past the large one. It also means that the large message has probably been dumped by the time the wait ends, since frames of one stream are presumably handled in order. The cuts for the zstd frame have to move by `large.Length`, and two new cuts fall inside the large frame's length and inside its body.

The frame count in that test rises from 2 to 3, both in the wait condition and in the exact assertion. I also check that the dump contains the full run of 30,000 `c` characters, because that is the last row and shows that the body was decoded to its end. The existing comparison of `stream` with the bytes the client receives then covers the large frame as well. I assume that the decoder has no size limit below about 90,000 bytes, which the new cases would reveal.

@@ -56,13 +56,15 @@
         return m.ToArray();
     }
 
-    // Binary frame: flag, 2-byte length, and for zstd the 4-byte original size before the body.
-    static byte[] Frame(byte[] body, bool zstd = false, byte extra = 0)
+    // Binary frame: flag, length (2 bytes, or 4 with flag bit 0x08), and for zstd the 4-byte original size before the body.
+    // The 4-byte length is written when big asks for it, and always when the wire body is too long for 2 bytes.
+    static byte[] Frame(byte[] body, bool zstd = false, byte extra = 0, bool big = false)
     {
         var m = new MemoryStream();
         var wire = zstd ? new ZstdSharp.Compressor().Wrap(body).ToArray() : body;
-        m.WriteByte((byte)(0x80 | (zstd ? 0x20 : 0) | extra));
-        U16(m, wire.Length);
+        big |= wire.Length > ushort.MaxValue;
+        m.WriteByte((byte)(0x80 | (zstd ? 0x20 : 0) | (big ? 0x08 : 0) | extra));
+        Be(m, wire.Length, big ? 4 : 2);
         if (zstd) Be(m, body.Length, 4);
         m.Write(wire);
         return m.ToArray();
@@ -138,7 +140,12 @@
         {
             ["marches"] = new object[] { new Dictionary<string, object> { ["monsterId"] = 1031010, ["targetPos"] = 776206L, ["ownerName"] = "Zed" } },
         }), zstd: true);
-        var stream = Cat(plain, zstd);
+        // Too long for a 2-byte length; the zstd frame behind it is found only if this one is measured right.
+        var large = Frame(Msg("push.test.large", new Dictionary<string, object>
+        {
+            ["rows"] = new[] { 'a', 'b', 'c' }.Select(ch => (object)new string(ch, 30_000)).ToArray(),
+        }));
+        var stream = Cat(plain, large, zstd);
         var dump = Directory.CreateTempSubdirectory("lwdump").FullName;
         CollectorEngine.DumpDir = dump;
         long before = CollectorEngine.TotalFrames;
@@ -149,8 +156,10 @@
         {
             using var c = await game.AcceptTcpClientAsync();
             var s = c.GetStream();
-            // Cuts inside the first header, inside the zstd header and inside the zstd body.
-            int[] cuts = { 0, 2, plain.Length + 4, plain.Length + 12, stream.Length };
+            // Cuts inside the first header, inside the large frame's length and body,
+            // inside the zstd header and inside the zstd body.
+            int zstdAt = plain.Length + large.Length;
+            int[] cuts = { 0, 2, plain.Length + 3, plain.Length + 50_000, zstdAt + 4, zstdAt + 12, stream.Length };
             for (int i = 0; i + 1 < cuts.Length; i++)
             {
                 await s.WriteAsync(stream.AsMemory(cuts[i], cuts[i + 1] - cuts[i]));
@@ -173,8 +182,10 @@
             await server;
 
             Assert.Equal(stream, got.ToArray());
-            await WaitFor(() => CollectorEngine.TotalFrames - before >= 2 && MapList.Count(MapKind.Zombie) == 1);
-            Assert.Equal(2, CollectorEngine.TotalFrames - before);
+            await WaitFor(() => CollectorEngine.TotalFrames - before >= 3 && MapList.Count(MapKind.Zombie) == 1);
+            Assert.Equal(3, CollectorEngine.TotalFrames - before);
+            // The large message was decoded to its last row.
+            Assert.Contains(new string('c', 30_000), File.ReadAllText(Path.Combine(dump, "push.test.large.json")));
             var mission = Assert.Single(MapList.Snapshot(MapKind.Mission));
             Assert.Equal((201, 771, 3), (mission.X, mission.Y, mission.Level));
             Assert.Equal("드론부품", Assert.Single(MapList.Snapshot(MapKind.Ghost)).Info);
@@ -266,6 +277,10 @@
     [InlineData("80 00 00 01", FrameStatus.Desync)]                  // zero length
     [InlineData("88 80 00 00 01 01", FrameStatus.Desync)]            // negative 4-byte length
     [InlineData("A0 00 01 FF FF FF FF 01", FrameStatus.Desync)]      // negative original size
+    [InlineData("88 00 00 00 03 01 02", FrameStatus.Incomplete)]     // body cut off behind a 4-byte length
+    [InlineData("A8 00 00 00 02 00 00", FrameStatus.Incomplete)]     // original size cut off behind a 4-byte length
+    [InlineData("88 00 00 00 00 01", FrameStatus.Desync)]            // zero 4-byte length
+    [InlineData("A8 00 00 00 01 FF FF FF FF 01", FrameStatus.Desync)] // negative original size behind a 4-byte length
     [InlineData("88 00 00 00 02 07 08", FrameStatus.Ok)]
     public void Framer_HeaderRules(string hex, FrameStatus want)
     {
@@ -289,6 +304,30 @@
             dec.Feed(all[o..(o + n)], n);
         Assert.False(dec.Dead);
         Assert.Equal(new[] { "010203", Convert.ToHexString(Encoding.UTF8.GetBytes("zstd body zstd body")) }, got.Select(Convert.ToHexString));
+    }
+
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(70_000, false)]
+    [InlineData(70_000, true)]
+    public void StreamDecoder_FourByteLength_SurvivesSplits_AndFindsNextFrame(int size, bool zstd)
+    {
+        var got = new List<byte[]>();
+        var dec = new Sfs2xStreamDecoder(f => got.Add(f.Body()));
+        // Random bytes do not compress, so the long zstd body needs the 4-byte length too.
+        var body = new byte[size];
+        new Random(1).NextBytes(body);
+        var a = Frame(body, zstd, big: true);
+        var all = Cat(a, Frame(new byte[] { 9 }));
+        // Split inside the 4-byte length, right behind it, and one byte before the end of the first frame.
+        int[] cuts = { 0, 3, 5, a.Length - 1, all.Length };
+        for (int i = 0; i + 1 < cuts.Length; i++)
+            dec.Feed(all[cuts[i]..cuts[i + 1]], cuts[i + 1] - cuts[i]);
+        Assert.False(dec.Dead);
+        Assert.Equal(2, got.Count);
+        Assert.Equal(body, got[0]);
+        Assert.Equal(new byte[] { 9 }, got[1]);
     }
 
     [Fact]
